When a device has more than one model with an ActualData configuration, refreshing the fault information mixes them up. The EP, DP and HD values read from a later configuration land on the display parameters of the first one, overwriting what belongs there, while the later configuration's own display parameters are never refreshed. Each configuration should show its own fault history. That should also hold where a slot and its display counterpart carry different mnemonics, a case that makes the refresh fail today. Devices with one configuration and matching mnemonics must keep their present results.

The slot lists are built to hold several configurations at once. The comment on the fields says that each list gets five entries per ActualData configuration, in order 1 to 5, and that two such configurations give ten entries. The copying in Update does not respect that layout. It walks all ten read entries, but picks the target of each one by comparing mnemonics over the whole _W list, with no notion of which configuration the read entry came from.

The cause is in GetDisplayParameter. It returns the first entry whose Mnemo text equals that of the parameter it is given. With one configuration the first match is the only sensible one. With two, the DP1 of the second configuration most likely has the same Mnemo as the DP1 of the first, because both are the same slot of the same kind of configuration. The search then stops at the first configuration's entry, and the second configuration's entry is never reached.

An example makes it concrete. Say configuration A reads EP1 as "0" and configuration B reads EP1 as "4", with equal mnemonics. A's EP1 sits at position 0 and B's at position 5. Under the present loop, "0" goes to A's EP1_W, and five steps later "4" goes to A's EP1_W as well. A ends up with B's value, and B's EP1_W, at position 5 of the write list, still holds whatever it held before.

The DP loop has the same fault with a further twist. Suppose A's DP1 is "NOF" and B's is "OCF". At position 0, A's DP1_W becomes "NOF" and the history step clears the LongLabel of A's EP1_W. At position 5, A's DP1_W is overwritten with "OCF". A now displays a fault code that belongs to B, next to a label that was cleared because A had no fault. B's own DP1_W is not written at all.

UpdateHistoryRegister shows the two ways of pairing colliding inside one method. It finds the DP_W entry by Mnemo but takes the EP_W entry as m_ListWriteEP[iIndex]. For position 5 it therefore looks at A's display code and B's EP_W entry. The NOF test still comes out right, but only because B's code has just been written into A's parameter. In the other branch it parses an EP_W value that the EP loop never refreshed for B.

That method also points to the remedy. It already relies on position, and the header comment states that read and _W lists are filled in the same slot order. So the entry at position i of a read list and the entry at position i of its _W list are the same slot of the same configuration. Pairing by index everywhere removes the search, and with it the chance of landing in another configuration.

I consider keeping the Mnemo comparison and limiting it to the five entries of the right configuration. That would work, but it needs the block size as a number in the search, computed from an index that already identifies the target exactly. The comparison would add nothing except a way to find no match. Another option is a separate holder object per configuration, but that would disturb the protected lists, which a derived class may use. Index pairing leaves those fields and their contents alone.

In practice UpdateDisplayParameter takes the read parameter and its display parameter, reads "Value" as text from the first and hands that text to ChangeFromString on the second. All three loops go through it, so the EP copy no longer has its own variant of the same two steps. GetDisplayParameter and GetDisplayAttributeValue then have no purpose. Both are private, so nothing outside the class can depend on them.

Order matters and I keep it. The EP values must be in place before the DP loop, since the history step reads EP_W. Inside the DP loop, each code is written to its DP_W entry and the history step for that position follows immediately, as today. I do not split this into one pass for copying and another for the history, because ChangeFromString receives the sender and probably notifies listeners, so the sequence of changes is worth preserving.

Running the example through the new loops gives the expected state. Position 0 writes "0" to A's EP1_W and position 5 writes "4" to B's. In the DP loop, position 0 writes "NOF" to A's DP1_W and clears A's label; position 5 writes "OCF" to B's DP1_W and then examines B's EP1_W, which already holds "4". Nothing belonging to A changes after its own five positions are done.

With a single configuration and matching mnemonics, the first match for slot i is the entry at position i, so the same text reaches the same parameter in the same order. HD has one subtlety: today its lookup goes through the DP_W list before the HD_W list, so an HD slot sharing a Mnemo with a DP display entry would be sent to the wrong family. Taking the target straight from m_ListWriteHD rules that out too.

The result also changes when a read slot and its display entry have different mnemonics. Now the search returns null, and the call made on that null throws in the middle of the refresh. With index pairing the value simply reaches its slot. I regard that as correct, since the slot order defines the relation and the Mnemo was only an indirect way to recover it. A slot missing from a configuration is a separate matter: a null entry still fails when it is used, and I do not hide that here.

The public surface does not move. The monitoring class constructs the object with the device and calls Update() without using its result, and both remain as they are. Three comments do need to follow the behaviour: the header, which promises a copy to the parameter with the same Mnemo; the note on the EP loop, which says the same; and the summary of UpdateHistoryRegister, which should say that both entries come from iIndex. The field comment is the natural place to state the position rule.

A test should use two models, each with an ActualData configuration, equal mnemonics and different values for every slot. After Update, all fifteen display parameters of each configuration should hold that configuration's own values. One of them should have "NOF" in a DP slot and the other a real code in the same slot, checking that only the first loses its EP_W LongLabel. A second case with one configuration should pin today's results, and a third should give one slot a display Mnemo that differs and expect a normal copy.

@@ -3,8 +3,9 @@
  * every model's ActualData configuration, one Fault per parameter whose RegisterMnemo starts with
  * DF, the read slots DP1-5, EP1-5 and HD1-5, their _W counterparts, and LFt. Update refreshes and
  * saves each Fault, uploads the EP, DP and HD slots in one multiple read and reads LFt. It then
- * copies each read value into the _W parameter with the same Mnemo and saves every model before
- * disconnecting. Read and _W lists are filled in the same slot order.
+ * copies each read value into the _W parameter of the same slot and configuration, and saves every
+ * model before disconnecting. Read and _W lists are filled in the same slot order, so entries at
+ * the same position of a read list and its _W list belong together.
  */
 using System.Collections.Generic;
 using ArchitectureLayer.Services;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Each slot list gets five entries per ActualData configuration, in order 1 to 5, and is
-    /// appended to rather than cleared, so two such configurations give ten entries.
+    /// appended to rather than cleared, so two such configurations give ten entries. A read slot and
+    /// its _W counterpart are paired by position, which keeps each value in its own configuration.
     /// </summary>
     protected List<IParameter> m_ListDP;
 
@@ -62,22 +64,6 @@
     private void Add(List<IParameter> ListParam, IParameter FaultParamHistory)
     {
         ListParam.Add(FaultParamHistory);
-    }
-
-    /// <summary>
-    /// Searches a _W list linearly for the first entry whose Mnemo text equals that of the given
-    /// parameter, and returns null when none matches.
-    /// </summary>
-    private IParameter GetDisplayParameter(IParameter ParamDP, List<IParameter> ListWriteEPDP)
-    {
-        foreach (IParameter item in ListWriteEPDP)
-        {
-            if (item.GetAttribute(FaultsCte.GetMnemo()).AsString() == ParamDP.GetAttribute(FaultsCte.GetMnemo()).AsString())
-            {
-                return item;
-            }
-        }
-        return null;
     }
 
     private void InitFaultList()
@@ -192,34 +178,28 @@
             }
             if (success)
             {
-                // Each EP value is copied as text to the EP_W entry with the same Mnemo. This must
+                // Each EP value is copied as text to the EP_W entry at the same position. This must
                 // happen before the DP loop, because UpdateHistoryRegister reads the EP_W values.
-                foreach (IParameter epParameter in m_ListEP)
-                {
-                    string text = epParameter.GetAttribute("Value").AsString();
-                    GetDisplayParameter(epParameter, m_ListWriteEP).GetAttribute(FaultsCte.GetValue()).ChangeFromString(this, text);
+                for (int epIndex = 0; epIndex < m_ListEP.Count; epIndex++)
+                {
+                    UpdateDisplayParameter(m_ListEP[epIndex], m_ListWriteEP[epIndex]);
                 }
                 if (success)
                 {
-                    // dpIndex keeps DP slot i aligned with EP_W slot i for UpdateHistoryRegister.
-                    int dpIndex = 0;
                     // Each DP value goes to its display entry first, so the history check then
                     // sees the DP_W value just written, together with the EP_W entry at the same
                     // index.
-                    foreach (IParameter dpParameter in m_ListDP)
-                    {
-                        string strCode = dpParameter.GetAttribute("Value").AsString();
-                        UpdateDisplayParameter(dpParameter, strCode);
-                        UpdateHistoryRegister(dpParameter, dpIndex);
-                        dpIndex++;
+                    for (int dpIndex = 0; dpIndex < m_ListDP.Count; dpIndex++)
+                    {
+                        UpdateDisplayParameter(m_ListDP[dpIndex], m_ListWriteDP[dpIndex]);
+                        UpdateHistoryRegister(dpIndex);
                     }
                 }
                 if (success)
                 {
-                    foreach (IParameter hdParameter in m_ListHD)
-                    {
-                        string strCode = hdParameter.GetAttribute("Value").AsString();
-                        UpdateDisplayParameter(hdParameter, strCode);
+                    for (int hdIndex = 0; hdIndex < m_ListHD.Count; hdIndex++)
+                    {
+                        UpdateDisplayParameter(m_ListHD[hdIndex], m_ListWriteHD[hdIndex]);
                     }
                 }
                 if (success)
@@ -235,13 +215,13 @@
     }
 
     /// <summary>
-    /// If the DP_W display value is NOF, the LongLabel of the EP_W entry at iIndex is cleared.
-    /// Otherwise the EP_W value is parsed as a ushort and tested against the masks, and a parse
-    /// failure is ignored.
-    /// </summary>
-    private void UpdateHistoryRegister(IParameter ParamDP, int iIndex)
-    {
-        IAttribute attribute = GetDisplayParameter(ParamDP, m_ListWriteDP).GetAttribute(FaultsCte.GetValue());
+    /// If the DP_W display value at iIndex is NOF, the LongLabel of the EP_W entry at the same index
+    /// is cleared. Otherwise the EP_W value is parsed as a ushort and tested against the masks, and
+    /// a parse failure is ignored.
+    /// </summary>
+    private void UpdateHistoryRegister(int iIndex)
+    {
+        IAttribute attribute = m_ListWriteDP[iIndex].GetAttribute(FaultsCte.GetValue());
         IParameter epWriteParameter = m_ListWriteEP[iIndex];
         if (attribute.AsString() != "NOF")
         {
@@ -272,31 +252,14 @@
         }
     }
 
-    private void UpdateDisplayParameter(IParameter ParamDP, string strCode)
-    {
-        // The DP_W list is searched first, then HD_W, so a Mnemo present in both updates only the
-        // DP_W entry.
-        IAttribute displayAttributeValue = GetDisplayAttributeValue(ParamDP);
-        displayAttributeValue.ChangeFromString(this, strCode);
-    }
-
-    /// <summary>
-    /// Retrieves associated Display attribute as Value
-    /// </summary>
-    private IAttribute GetDisplayAttributeValue(IParameter ParamIn)
-    {
-        IParameter displayParameter = null;
-        displayParameter = GetDisplayParameter(ParamIn, m_ListWriteDP);
-        if (displayParameter != null)
-        {
-            return displayParameter.GetAttribute(FaultsCte.GetValue());
-        }
-        displayParameter = GetDisplayParameter(ParamIn, m_ListWriteHD);
-        if (displayParameter != null)
-        {
-            return displayParameter.GetAttribute(FaultsCte.GetValue());
-        }
-        return null;
+    /// <summary>
+    /// Copies the value of a read slot, as text, to its display parameter. The caller passes the
+    /// entries found at the same position of a read list and its _W list.
+    /// </summary>
+    private void UpdateDisplayParameter(IParameter ParamRead, IParameter ParamWrite)
+    {
+        string strCode = ParamRead.GetAttribute("Value").AsString();
+        ParamWrite.GetAttribute(FaultsCte.GetValue()).ChangeFromString(this, strCode);
     }
 
     /// <summary>
